Remote copies of networked objects sometimes stutter, jump or freeze, and this component gives no clue why. It silently glides toward whatever arrives. It says nothing when updates come late or out of order, when a received position is far from where the object is, or when updates stop. It also stays silent when the serialization rate is zero, which leaves the glide stuck for good. I want an opt-in way to have a remote copy report these events in the console, tagged with the object and its view. A broken rate should always be flagged once.

On a remote copy, `OnPhotonSerializeView` resets `syncTime` to 0 on every received packet. It captures the current transform into `m_StoredPosition` and `m_StoredRotation`, then reads the new target position and rotation. `Update` advances `syncTime` by `Time.deltaTime * PhotonNetwork.SerializationRate`, clamps it to 0..2, and lerps from the stored pair to the network pair. All of this is silent. When the motion looks wrong, nothing tells you whether the network or the interpolation is to blame. The network side can misbehave by arriving late, arriving out of order, carrying a big correction or stopping.

The most serious silent failure is a serialization rate of zero or less. Then `syncTime` gains nothing each frame, or is clamped back to 0. `Vector3.Lerp(m_StoredPosition, m_NetworkPosition, 0)` returns the stored position every frame, so the remote object never moves toward what it receives. That is a misconfiguration rather than a tuning question. I want it flagged once, whether or not the opt-in diagnostics are on, and `m_RateWarningLogged` keeps it to a single message per component.

Everything else goes behind a new public `m_LogDiagnostics` flag that defaults to false. It stays off by default because some of these reports can be harmless. If the observed option only sends on change, which is probably how some views are set up, a stationary object stops receiving updates, and that is not a fault. Turning the flag on must not change any motion. Every new statement only reads state, calls `Debug.Log` or `Debug.LogWarning`, or sets a diagnostic-only field. The one new assignment that touches glide state is resetting the diagnostic-only `m_StallReported`.

Timing uses `info.SentServerTime` rather than local receive time, because it reflects how the sender spaced its updates. A helper compares each sent time with the newest one seen so far. A negative gap means the packet was sent before one already applied. The code treats it as the latest target anyway, so that is worth a warning. A positive gap larger than twice `1 / SerializationRate` is reported as a late update. I chose twice the interval because it matches the existing cap: once `syncTime` passes 1 the glide has already reached the target. Two intervals is the point where `Update` has been holding still for a full extra interval. The newest sent time only moves forward, so one stray old packet does not cause a false "late" report on the next one. The check is skipped when the rate is not positive, which avoids dividing by zero; the rate warning already covers that case.

For example, at a rate of 10 the expected interval is 0.100 s. If the previous packet was sent at 100.000 and the next at 100.350, the gap is 0.350. That exceeds 0.200, so the console gets "Update arrived 0.350 s after the previous one; expected about 0.100 s." Today the same sequence just looks like a pause followed by a quick glide, with no message. If the next packet is instead stamped 99.950, the gap is negative and the out-of-order warning names both times.

Large corrections are measured right after the position is read, as the distance from `m_StoredPosition`, which is where the object is at that moment, to `m_NetworkPosition`. The threshold is a second public field, `m_LargeCorrectionDistance`, with a default of 2 units. I considered reusing `m_PositionDeadzone` or `m_RotationDeadzone`. They exist but carry a different meaning, and giving them a logging role would make any later use of them confusing. With the object at (0,0,0) and a received (3,0,0), the distance is 3, which is above 2, so a warning gives both points. Today the object simply crosses three units within about one interval. The first take is skipped here because a jump from wherever the object was on enable is expected.

The first update after enabling gets its own informational line with the received position and the rotation's Euler angles. I word it neutrally ("First update after enabling") rather than "snapped". `m_StoredPosition` is captured before the snap assignment, and `syncTime` is 0 at that point, so the next `Update` probably lerps from the pre-snap position again. I am not changing that behaviour here, but the log should not claim more than the code does. Seeing this line next to the motion is a good way to check it.

Stalls are detected in `Update` right after the clamp. When `syncTime` reaches 2, two serialization intervals have passed since the last reset with no new data. `m_StallReported` limits this to one warning per stall. The read branch clears the flag next to `syncTime = 0f`, so each new stall is reported once more. The check also requires `!m_firstTake`. Before the first packet, `m_NetworkPosition` is still the zero vector from `Awake`, and "holding at (0,0,0)" would be noise. `OnEnable` already sets `m_firstTake`. It now also resets the newest sent time to -1 and clears the stall flag, so a re-enabled object does not compare its first packet against one from a previous life.

Every message shares a prefix with the component name, `name` and `m_PhotonView.ViewID`, and passes `this` as the context. With many remote players in a scene, the console line then leads straight to the right object. `m_PhotonView` is assigned in `Awake`, so the prefix is safe from `Update` and the serialize callback. Nothing new needs importing. `Debug`, `Vector3` and `Mathf` come from UnityEngine, and `PhotonMessageInfo` and `PhotonNetwork` from Photon.Pun, both already used.

The owner's write path, the order of `SendNext` calls and the wire format stay as they are, so the comment about matching read order still holds. Nothing is added to the stream, so peers running older builds are unaffected. The other scene code that adds this component with `AddComponent<CustomTransformView>()` keeps working. The new fields have defaults, and with the flag off the only possible new output is the one-time rate warning.

A test should pin the following with the flag on. A rate of 0 produces exactly one warning across many frames. Sent times 100.000 then 100.350 at rate 10 produce one late warning, and 100.000 then 100.150 produce none. A packet stamped earlier than the newest produces the out-of-order warning and does not move the baseline back. A 3-unit correction warns and a 1-unit one does not. Running `Update` past two intervals warns once, and a new packet re-arms the warning. With the flag off, none of the opt-in messages appear, and the transform follows exactly the same path as before.

@@ -21,6 +21,14 @@
 
     public bool m_SynchronizeRotation = true;
 
+    // When enabled, remote copies report first updates, large corrections, late or out-of-order
+    // updates and stalled glides to the console.
+    public bool m_LogDiagnostics = false;
+
+    // A received position farther than this from where the object currently is gets reported as
+    // a large correction when diagnostics are enabled.
+    public float m_LargeCorrectionDistance = 2f;
+
     #endregion
     #region Private Variables
 
@@ -40,6 +48,11 @@
 
     bool m_firstTake = false;
 
+    // Diagnostics state, only used by remote copies.
+    double m_LastReceivedSentTime = -1d;
+    bool m_StallReported = false;
+    bool m_RateWarningLogged = false;
+
     #endregion
 
     public void Awake()
@@ -55,6 +68,8 @@
     void OnEnable()
     {
         m_firstTake = true;
+        m_LastReceivedSentTime = -1d;
+        m_StallReported = false;
     }
 
 
@@ -62,11 +77,26 @@
     {
         if (!m_PhotonView.IsMine)
         {
+            // A non-positive rate leaves syncTime at 0, so the glide never advances; always flag it once.
+            if (PhotonNetwork.SerializationRate <= 0 && !m_RateWarningLogged)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "PhotonNetwork.SerializationRate is " + PhotonNetwork.SerializationRate +
+                    ", so the glide toward received values never advances.", this);
+                m_RateWarningLogged = true;
+            }
+
             // syncTime rises by SerializationRate per second, so at rate 10 it reaches 1 after 0.1
             // s, one update interval; Lerp clamps t, so values up to the cap of 2 simply hold the
             // target.
             syncTime += Time.deltaTime * PhotonNetwork.SerializationRate;
             syncTime = Mathf.Clamp(syncTime, 0f, 2f);
+
+            // Reaching the cap means two serialization intervals passed without new data.
+            if (m_LogDiagnostics && syncTime >= 2f && !m_StallReported && !m_firstTake)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "No update received for two serialization intervals; holding at " + m_NetworkPosition + ".", this);
+                m_StallReported = true;
+            }
 
             transform.position = Vector3.Lerp(m_StoredPosition, m_NetworkPosition, syncTime);
             transform.rotation = Quaternion.Lerp(m_StoredRotation, m_NetworkRotation, syncTime);
@@ -83,12 +113,27 @@
             m_MyStoredRotation = transform.rotation;
         } else
         {
+            if (m_LogDiagnostics)
+            {
+                LogReceiveTiming(info);
+            }
+
             syncTime = 0f;
+            m_StallReported = false;
 
             m_StoredPosition = transform.position;
             m_StoredRotation = transform.rotation;
 
             m_NetworkPosition = (Vector3)stream.ReceiveNext();
+
+            if (m_LogDiagnostics && !m_firstTake)
+            {
+                float correction = Vector3.Distance(m_StoredPosition, m_NetworkPosition);
+                if (correction > m_LargeCorrectionDistance)
+                {
+                    Debug.LogWarning(DiagnosticPrefix() + "Large correction of " + correction + " units from " + m_StoredPosition + " to " + m_NetworkPosition + ".", this);
+                }
+            }
 
             // m_firstTake, set in OnEnable, makes the first received values snap rather than glide
             // from where the object was when enabled.
@@ -102,9 +147,44 @@
             if (m_firstTake)
             {
                 transform.rotation = m_NetworkRotation;
+
+                if (m_LogDiagnostics)
+                {
+                    Debug.Log(DiagnosticPrefix() + "First update after enabling: position " + m_NetworkPosition + ", rotation " + m_NetworkRotation.eulerAngles + ".", this);
+                }
             }
 
             m_firstTake = false;
         }
     }
+
+    void LogReceiveTiming(PhotonMessageInfo info)
+    {
+        double sentTime = info.SentServerTime;
+
+        if (m_LastReceivedSentTime >= 0d && PhotonNetwork.SerializationRate > 0)
+        {
+            double gap = sentTime - m_LastReceivedSentTime;
+            double expected = 1d / PhotonNetwork.SerializationRate;
+
+            if (gap < 0d)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Update sent at " + sentTime + " arrived after one sent at " + m_LastReceivedSentTime + ".", this);
+            }
+            else if (gap > expected * 2d)
+            {
+                Debug.LogWarning(DiagnosticPrefix() + "Update arrived " + gap.ToString("F3") + " s after the previous one; expected about " + expected.ToString("F3") + " s.", this);
+            }
+        }
+
+        if (sentTime > m_LastReceivedSentTime)
+        {
+            m_LastReceivedSentTime = sentTime;
+        }
+    }
+
+    string DiagnosticPrefix()
+    {
+        return "[CustomTransformView " + name + " #" + m_PhotonView.ViewID + "] ";
+    }
 }
